MatchAction's rainbow target name is unreliable. It is only ever written by the rainbow bomb and rainbow merge branches and is never cleared. A pooled action reused for any other result still reports the name from its previous use.

The bomb branch falls back to the board's colour only when the result's name is exactly empty. A null name is passed on as the target.

Merges ignore a name the result already carries, while bombs honour it.

Each evaluation should report a name only for a rainbow effect. The name should be resolved the same way for bombs and merges, with a missing name falling back to the board.

MatchAction is pooled. Request hands out an instance from a shared SimpleObjectPool, and ReturnToPool gives it back after calling the base method and setting _spawn to null. MatchType and GemEffect are overwritten at the top of every Evaluate. RainbowTargetGemName, though, has a private setter that is written in exactly two places: the RainbowBomb arm of the Bomb case and the rainbow arm of the Merge case. Nothing else assigns it, and ReturnToPool does not touch it.

So once an instance has evaluated a rainbow bomb or a rainbow merge, it keeps that name through its return to the pool. It also keeps it through every later Removal, Spawn, standard Bomb or plain Merge it evaluates, until some later rainbow result happens to overwrite it.

Callers consume the property directly. BombAction builds BombData with action.RainbowTargetGemName next to action.GemEffect and action.Spawn. Today it probably reads the name only on the rainbow paths, so the stale value may not surface there. Still, the property claims to describe the evaluated result, and for most results it describes some earlier one. Any reader that checks the name rather than the effect would pop the wrong colour.

The second weakness is in the Bomb case itself. The fallback to the board runs only when result.RainbowTargetGemName == string.Empty. A MoveResult whose name was never set is most likely null, not empty. That comparison is false for null, so the else arm copies null into RainbowTargetGemName, and a rainbow bomb is then built with no target at all. The comment above the fallback says "when the result carries no name"; a null name is the plainest case of carrying no name, and it skips the fallback.

The third point is the inconsistency the merge comment spells out. Both rainbow merge effects always take the colour from FindMaxUnblockedColor and never look at the result. When a result does name the rainbow target, a bomb honours it and a merge silently discards it. The same kind of decision is made two different ways, and any code that chose the colour ahead of time, such as a solver or a scripted move, only gets its way for bombs.

I want one rule for every rainbow effect: a non-empty name on the result wins, and otherwise the name comes from the board. The fallback keeps today's expression, the gem whose colour FindMaxUnblockedColor picks, looked up through Match3Data.GemByColor. I will put that rule in a small private static helper that takes the BoardState and the MoveResult, because two copies of it are exactly how the branches drifted apart. The helper uses string.IsNullOrEmpty so that null and empty are treated alike. The Bomb case and the Merge case both assign RainbowTargetGemName from it, at the same point where they assign it today. In the merge, that is still before CreateMergeWithRainbow is built, so the ordering against FindMaxUnblockedColor's view of the board does not change.

I considered keeping the merge board-only and fixing just the null check. That would leave the property with two meanings depending on the match type, and nothing in the merge branch explains why a name already present on the result should lose. When the result carries no name, which is presumably the usual case for merges, the helper takes the same board path the merge takes today, so ordinary merges behave exactly as before. Only a merge whose result explicitly names a target changes, and it changes toward what that result asks for.

For the stale value, I clear RainbowTargetGemName in two places. The first is right after MatchType and GemEffect are copied at the start of Evaluate, so each evaluation starts from nothing and only the two rainbow branches fill it in. The second is in ReturnToPool next to _spawn = null, so an instance sitting in the pool holds no leftover name. Either would do for the normal request-evaluate-return cycle. The Evaluate reset also covers an instance evaluated twice without being returned, and the pool reset keeps ReturnToPool's job of clearing per-use state complete.

I clear to null rather than string.Empty because a freshly constructed MatchAction already starts with null there. A reused instance will then look exactly like a new one, and no caller sees a value it could not see before.

Some things stay as they are. The Bomb case still uses only Targets[0] for the explosion and still marks the gem pending destruction after adding the element. The merge still reads the first two targets and takes Spawn from the merge element's gem. ProcessRegularMatch is untouched. GemEffect still decides whether a rainbow element is created at all; the helper only decides which name goes with it.

A first example: a RainbowBomb result arrives with RainbowTargetGemName null. Today the comparison with string.Empty fails, the else arm runs, and the property becomes null. With the helper, the null name counts as missing, FindMaxUnblockedColor picks a colour, and the property becomes that colour's gem name from GemByColor. A RainbowBomb result with an empty name takes the board path both before and after.

A second example: an instance evaluates a RainbowLinear merge and gets some gem name N from the board, is returned, and is later requested for a Removal result. Today the Removal leaves RainbowTargetGemName at N. With the resets it is null after ReturnToPool and still null after the Removal is evaluated.

A third example: a RainbowRadial merge whose result already carries a name M. Today the merge replaces it with the board's choice. Afterwards it keeps M.

Comments have to follow the behaviour. The merge comment claiming that rainbow merges never use the result becomes false, and so does the leading note that this branch sets the rainbow "based on board state", so both are rewritten. The Bomb case's explanation of the fallback moves onto the helper, which now owns it. The property gets a summary saying it is null unless the evaluated result is a rainbow bomb or a rainbow merge. The file header's one-line description of RainbowTargetGemName is sharpened the same way.

Tests should pin down four things. A RainbowBomb with a null name must yield the board's gem name. A rainbow merge with a named result must keep that name, while one without a name must still get the board's choice. The property must be null after ReturnToPool. A pooled instance that evaluated a rainbow bomb and then a standard Bomb or a Removal must report null for the second result.

@@ -3,7 +3,8 @@
  * the result's type and effect and branches: regular and spawning matches destroy or fatigue each
  * target, hit digs and carpets, optionally create a spawned gem and then fatigue neighbours; bombs
  * add a single explosion; merges add a single merge element. Spawn exposes the gem created by a
- * spawn or merge, and RainbowTargetGemName the gem name a rainbow effect uses. Board marks set
+ * spawn or merge, and RainbowTargetGemName the gem name a rainbow bomb or rainbow merge uses
+ * (null for every other result). Board marks set
  * during a regular match decide which neighbours may still be fatigued.
  */
 namespace Quavinix.MatchThreeGame
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Gem name the rainbow of a rainbow bomb or rainbow merge pops. A name carried by the
+        /// result wins; otherwise it comes from the board. Null for every other result, and
+        /// cleared on ReturnToPool so a reused action never reports an earlier result's name.
+        /// </summary>
         public string RainbowTargetGemName { get; private set; }
 
         private static SimpleObjectPool<MatchAction> _pool
@@ -54,6 +60,7 @@
         {
             base.ReturnToPool();
             _spawn = null;
+            RainbowTargetGemName = null;
             _pool.Return(this);
         }
 
@@ -63,6 +70,10 @@
         {
             MatchType = result.Type;
             GemEffect = result.Effect;
+
+            // A pooled action must not carry a rainbow name over from an earlier result; only the
+            // rainbow bomb and rainbow merge branches below set it again.
+            RainbowTargetGemName = null;
 
             
             switch (MatchType)
@@ -85,18 +96,8 @@
                         if (GemEffect == Match3.GemEffect.RainbowBomb)
                         {
                             // set the correct rainbow to pop from the bomb based on result & board state 
-                            if (result.RainbowTargetGemName == string.Empty)
-                            {
-                                // When the result carries no name, the rainbow uses the colour
-                                // FindMaxUnblockedColor picks on the board, mapped to its gem
-                                // through GemByColor.
-                                Match3.Color rainbowColor = state.FindMaxUnblockedColor();
-                                RainbowTargetGemName = Match3Data.GemByColor[rainbowColor].Name;
-                            }
-                            else
-                            {
-                                RainbowTargetGemName = result.RainbowTargetGemName;
-                            }
+                            // A null or empty name on the result falls back to the board.
+                            RainbowTargetGemName = ResolveRainbowTargetGemName(state, result);
 
                             AddElement(
                                 ActionElement.CreateExplodeRainbow(
@@ -136,11 +137,10 @@
                         if (GemEffect == Match3.GemEffect.RainbowLinear
                             || GemEffect == Match3.GemEffect.RainbowRadial)
                         {
-                            // set the correct rainbow to pop from the bomb based on board state 
-                            Match3.Color rainbowColor = state.FindMaxUnblockedColor();
-                            // Unlike the bomb case, both rainbow merge effects always take the
-                            // colour from the board and never from the result.
-                            RainbowTargetGemName = Match3Data.GemByColor[rainbowColor].Name;
+                            // set the correct rainbow to pop from the merge based on result & board state
+                            // Both rainbow merge effects resolve the name like the bomb case: a
+                            // name on the result wins and the board is only the fallback.
+                            RainbowTargetGemName = ResolveRainbowTargetGemName(state, result);
                             mergeElement = ActionElement.CreateMergeWithRainbow(state, result);
                         }
                         else
@@ -155,6 +155,24 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks the gem name a rainbow bomb or rainbow merge pops. A non-empty name carried by
+        /// the result wins; a null or empty one falls back to the colour FindMaxUnblockedColor
+        /// picks on the board, mapped to its gem through GemByColor.
+        /// </summary>
+        private static string ResolveRainbowTargetGemName(
+            BoardState state,
+            MoveResult result)
+        {
+            if (string.IsNullOrEmpty(result.RainbowTargetGemName) == false)
+            {
+                return result.RainbowTargetGemName;
+            }
+
+            Match3.Color rainbowColor = state.FindMaxUnblockedColor();
+            return Match3Data.GemByColor[rainbowColor].Name;
         }
 
         private void ProcessRegularMatch(BoardState state, MoveResult result)
